In LinearSuppressZero and AngularSuppressZero, the members that depend on other members repeat their numbers by hand. Only comments say that 12 and 3 are the leading and trailing bits together, or that two names share zero. Make the declarations state those relations themselves, with the bit layout explained beside the members it concerns. Every numeric value, name and position must stay exactly as it is.

Both enums mix two sorts of member: values that are chosen, and values that follow from others. SuppLead and SuppTrail are chosen bits, 4 and 8 in the linear enum and 1 and 2 in the angular one. SuppLeadAndTrail follows from them, yet it is typed as 12 and as 3, and NoSuppress is typed as a second 0 next to SuppFeetSuppInch. The link lives only in comments, which the compiler never checks. If SuppTrail were ever given another bit, the combined member would silently keep the old one.

I write the dependent members in terms of the ones they depend on. In both enums SuppLeadAndTrail becomes SuppLead | SuppTrail, and NoSuppress becomes SuppFeetSuppInch. C# allows an enum member's initialiser to use its siblings without a cast, and the result is still a compile-time constant. For the linear enum 4 | 8 gives 12, the number typed there today, and for the angular enum 1 | 2 gives 3. NoSuppress still comes out as 0. Code that casts a stored integer, compares members or uses them as case labels therefore gets what it gets now.

I don't go further and treat the feet and inch members as flags, although 0 to 3 in the low two bits tempts one to. They are one number with four settings. InclFeetInclInch | InclFeetSuppInch is 1 | 2, which is 3, and 3 is SuppFeetInclInch: combining two "include" choices would suppress feet. Those four keep their literals, and a comment on the first of them says why. For the same reason I leave out a Flags attribute. It would suggest that any members may be combined, and it would also change how combined values print. Default at -1 has every bit set, so it does not fit a flags reading either.

The present comment on NoSuppress explains the whole layout, including members declared before it and after it. Once the expressions carry the arithmetic, I can split what remains and put each piece where it applies: the low two bits at the feet and inch choice, the separate bits at SuppLead. The angular comment that spells out 3 has nothing left to say. What deserves a remark there is that SuppLead and SuppTrail have the same names as in the linear enum but different numbers. Linear SuppLead is 4, while angular 4 is no declared member, so a cast between the two enums goes wrong without any error.

The numbers probably match settings kept in drawings, so they are what a test should pin down: SuppLeadAndTrail cast to int is 12 in the linear enum and 3 in the angular one, and NoSuppress equals SuppFeetSuppInch at 0. I keep the members in their present order too. Two names share zero, and which of them ToString picks is not guaranteed by the platform, so I would rather not disturb anything it might depend on. No caller has to change.

@@ -199,30 +199,37 @@
         /// Default -1 in these enums means no value was given.
         /// </summary>
         Default = -1,
+        /// <summary>
+        /// The feet and inch choice is one number from 0 to 3 in the low two bits, not a pair of
+        /// flags, so these four values must not be combined with each other.
+        /// </summary>
         SuppFeetSuppInch = 0,
         InclFeetInclInch = 1,
         InclFeetSuppInch = 2,
         SuppFeetInclInch = 3,
         /// <summary>
-        /// NoSuppress shares the value 0 with SuppFeetSuppInch. Values 0 to 3 occupy the low two
-        /// bits, while 4 and 8 are separate bits, so 12 is SuppLead | SuppTrail.
-        /// </summary>
-        NoSuppress = 0,
+        /// A second name for the zero value.
+        /// </summary>
+        NoSuppress = SuppFeetSuppInch,
+        /// <summary>
+        /// Leading and trailing zeros have a separate bit each, above the feet and inch choice.
+        /// </summary>
         SuppLead = 4,
         SuppTrail = 8,
-        SuppLeadAndTrail = 12
+        SuppLeadAndTrail = SuppLead | SuppTrail
     };
 
     public enum AngularSuppressZero
     {
         Default = -1,
         DisplayAll = 0,
+        /// <summary>
+        /// Leading and trailing zeros have a separate bit each, but not the bits they have in
+        /// LinearSuppressZero, so a value of one enum must not be cast to the other.
+        /// </summary>
         SuppLead = 1,
         SuppTrail = 2,
-        /// <summary>
-        /// 3 is SuppLead | SuppTrail.
-        /// </summary>
-        SuppLeadAndTrail = 3
+        SuppLeadAndTrail = SuppLead | SuppTrail
     };
 
     public enum DisplayFormat
